The ladder arc restarts the moment both ends reach the top of the rails. The last full-height arc is gone within a frame, so every cycle ends abruptly and designers cannot let the arc linger at the top before it drops back down. The ladder needs an inspector setting for how long, in seconds, the arc stays at the top once both ends have arrived. It should keep flickering during that time, then restart with fresh speeds. At the default of zero, existing ladders must behave exactly as they do now.

Today UpdatePositions takes the average of leftProgress and rightProgress before it advances anything. While that average is below 1, both ends climb by Time.deltaTime times climbSpeed times their random factor, and each is clamped to 1. Once the average has reached 1, the else branch draws two new factors between 0.25 and 1 and sets both progresses back to 0. The frame that makes that decision already draws the ends at the bottom, because leftProgress and rightProgress are reset before the control points are placed; only the bend and noise stay at full strength, since the local averageProgress was read before the reset. The next frame starts again from the bottom. So the full-height arc is visible for exactly one frame. The only built-in pause is the one described in the existing comment: the faster end waits at the top until the slower one arrives.

What I want is a public float, topHoldTime, in seconds. When both ends are at the top, the arc stays there for that long before the cycle restarts. A public field fits how this component is configured. climbSpeed, noise and bend are all plain public floats edited in the inspector, so the new field goes right after them with a short doc comment.

To track the hold I need one private float, holdTimer. Each frame the else branch runs, it adds Time.deltaTime. The restart happens only when holdTimer is at least Mathf.Max(0, topHoldTime). The Max guards against a negative value typed in the inspector, which then acts like zero. I considered reusing leftProgress or rightProgress past 1 as a timer. Both are clamped with Clamp01, though, and both feed Lerp and the bend and noise scaling, so letting them exceed 1 would ripple through the geometry. A separate timer leaves all of that alone.

The restart itself now happens in two places: in Reset, and when the hold expires. Both draw the same two random factors and zero the progresses. I'm moving that into a private RestartClimb method that also clears holdTimer. Reset calls it and then does its mesh clearing and cache dropping as before, so Reset keeps its exact behaviour plus the timer reset. That matters because Reset runs from OnEnable and OnDisable. Without clearing the timer, a ladder disabled halfway through a hold would come back with a partly used hold.

During the hold, averageProgress is still 1. So the middle control point keeps its full bend offset and the Perlin noise keeps its full amplitude. The noise is sampled with timeAddition, which includes Time.time, so the arc keeps shifting from frame to frame while it holds. That is the "stays, still flickering" look I want. Nothing in the colour, size or sampling code depends on the phase, so those paths need no change.

The default of zero has to match today exactly. With topHoldTime at 0, the first frame that reaches the else branch adds a non-negative delta to holdTimer, which starts at 0. The test holdTimer >= 0 is then always true, even when deltaTime is zero, so RestartClimb runs on that same frame. That is the same frame on which the old code reset. The factors come from the same Random.Range(0.25f, 1.0f) calls and the progresses become 0 as before. Existing scenes, including the puzzle that holds a reference to a JacobsLadder and the test that adds the component with defaults, therefore see no difference.

A worked example: climbSpeed 1, factors 1 and 0.5, and a steady frame rate. The left end reaches the top after about 1 s and the right end after about 2 s. On the frame after that, the average is 1. With topHoldTime 0 the climb restarts on that frame, as it does now. With topHoldTime 0.5 that frame only starts the timer. The arc stays fully bent and noisy for roughly another half second, and the restart lands on the first frame where the accumulated time reaches 0.5. The factors for the next cycle are drawn only then.

One side effect concerns the editor preview. OnDrawGizmosSelected calls UpdatePositions outside play mode and advances the simulation on every gizmo draw. The hold timer will advance there too, using whatever Time.deltaTime the editor reports. That is probably fine: the preview already uses the same delta for climbing, so the hold looks proportionate to the climb in the preview.

I'm also fixing the comment above the climb branch. It says both ends restart once the slower one arrives, which stops being true when a hold is configured. It should say that the ends then stay at the top for topHoldTime seconds before restarting. The fields' doc comments describe what zero means, so nobody has to guess whether zero disables the feature.

A test should pin down three things. First, with topHoldTime 0, leftProgress and rightProgress go back to 0 on the first update after both reach 1. Second, with a positive hold, both stay at 1 across updates whose summed deltas are below the hold, and reset once the sum reaches it. Third, calling Reset during a hold puts both progresses at 0 and the next top arrival waits the full hold again. Because Update returns early when the bounds are outside the frustum, such a test probably has to drive UpdatePositions through a setup where the camera check passes. That still has to be checked against how the puzzle tests place their objects.

@@ -31,6 +31,12 @@
 	public float noise = 1;
 	public float bend = 1;
 
+	/// <summary>
+	/// Seconds the arc stays at the top, still flickering, once both ends have arrived. Zero
+	/// restarts the climb on the same frame the ends meet at the top. Negative values act as zero.
+	/// </summary>
+	public float topHoldTime = 0;
+
 	public Color32 maxColor 	= Color.white;
 	public float minSize 		= 0.01f;
 	public float maxSize 		= 0.1f;
@@ -52,11 +58,25 @@
 	private float randomRangeLeft = 1;
 	private float randomRangeRight = 1;
 
-	public void Reset() {
+	/// <summary>
+	/// Time spent so far at the top of the current cycle, compared against topHoldTime.
+	/// </summary>
+	private float holdTimer = 0;
+
+	/// <summary>
+	/// Starts a new climb cycle: both ends go back to the bottom with fresh speed factors and
+	/// the hold timer is cleared.
+	/// </summary>
+	private void RestartClimb() {
 		randomRangeLeft 	= UnityEngine.Random.Range(0.25f, 1.0f);
 		randomRangeRight 	= UnityEngine.Random.Range(0.25f, 1.0f);
 
 		leftProgress = rightProgress = 0;
+		holdTimer = 0;
+	}
+
+	public void Reset() {
+		RestartClimb();
 
 		if (_meshFilter != null && _meshFilter.mesh != null) {
 			_meshFilter.mesh.Clear();
@@ -99,18 +119,18 @@
 		}
 
 		// Both progresses are clamped to 1, so their average reaches 1 only when both ends are at
-		// the top. The faster end waits there until the slower one arrives, then both restart with
-		// new factors.
+		// the top. The faster end waits there until the slower one arrives. Both then stay at the
+		// top for topHoldTime seconds before restarting with new factors.
 		if (averageProgress < 1) {
 		
 			leftProgress 	= Mathf	.Clamp01(leftProgress 		+ Time.deltaTime * climbSpeed * randomRangeLeft);
 			rightProgress 	= Mathf	.Clamp01(rightProgress 	+ Time.deltaTime * climbSpeed * randomRangeRight);
 		} else {
-			randomRangeLeft 	= UnityEngine.Random.Range(0.25f, 1.0f);
-			randomRangeRight 	= UnityEngine.Random.Range(0.25f, 1.0f);
-			
-			leftProgress 		= 0;
-			rightProgress 		= 0;
+			holdTimer += Time.deltaTime;
+
+			if (holdTimer >= Mathf.Max(0, topHoldTime)) {
+				RestartClimb();
+			}
 		}
 
 		averageProgress = Mathf.Clamp01(averageProgress);
